ParseDataTypeCode cannot read back every label that DataTypeCodeToString writes. "Composite" parses to 0. "None" parses to 4, the numeric type, because it starts with N. Both labels should map back to their own codes so that type names survive a round trip.

ParseDataTypeCode upper-cases its input with the invariant culture. It checks the exact codes DT, TM, R, ID, AN, A and B, then sends anything beginning with N to 4 and everything else to 0. DataTypeCodeToString is its counterpart. It yields "ID" through "B" for codes 1 to 8, "None" for 0 and "Composite" for 9, and the schema loop code uses it to describe an element's kind. Two of those labels do not survive parsing. "Composite" upper-cases to "COMPOSITE", matches nothing, and falls through to 0, so a composite element reads back as having no type. "None" is worse: "NONE" starts with N, so it is taken to be numeric and comes back as 4.

The fix is to recognise both labels as exact codes in ParseDataTypeCode, mapping "NONE" to 0 and "COMPOSITE" to 9. These checks must come before the StartsWith("N") fallback, otherwise "NONE" never reaches its own branch. I am not changing the fallback itself, for example by limiting it to "N" followed by digits. That would change results for any other N-prefixed code callers pass today. The only inputs whose result changes are the two labels, compared case-insensitively.

Examples under the current lines: ParseDataTypeCode("None") gives 4 and ParseDataTypeCode("Composite") gives 0. Under the new lines they give 0 and 9, and "composite" in any case also gives 9. "N", "N0" and "N2" still give 4. "NONEX" still gives 4 because only exact "NONE" is matched. The empty string still gives 0, and a null code still throws on ToUpper. DataTypeCodeToString does not change in behaviour.

Two comments need updating. The one in ParseDataTypeCode should list the new exact labels and say the N rule applies only to other codes. The one in DataTypeCodeToString currently calls it the inverse only for codes 1 to 8 and should now say 0 and 9 round-trip as well. A test should check that every code from 0 to 9 survives DataTypeCodeToString followed by ParseDataTypeCode. It should also confirm that "N2" still maps to 4 and an unknown code like "XX" still maps to 0.

@@ -82,8 +82,9 @@
   public static int ParseDataTypeCode(String code)
   {
     // Matching is case-insensitive after invariant upper-casing, and code must not be null. Exact
-    // codes are checked first, then any code starting with N maps to 4, so "N", "N0" and "N2" all
-    // give 4; anything else gives 0.
+    // codes are checked first, including the "None" and "Composite" labels that
+    // DataTypeCodeToString produces (0 and 9), then any other code starting with N maps to 4, so
+    // "N", "N0" and "N2" all give 4; anything else gives 0.
     code = code.ToUpper(CultureInfo.InvariantCulture);
     if (code.Equals("DT"))
     {
@@ -113,6 +114,14 @@
     {
       return 8;
     }
+    if (code.Equals("NONE"))
+    {
+      return 0;
+    }
+    if (code.Equals("COMPOSITE"))
+    {
+      return 9;
+    }
     if (code.StartsWith("N", StringComparison.Ordinal))
     {
       return 4;
@@ -121,8 +130,8 @@
   }
   public static String DataTypeCodeToString(int code)
   {
-    // Inverse of ParseDataTypeCode for codes 1 to 8; 0 gives "None", 9 gives "Composite" and any
-    // other code an empty string.
+    // Inverse of ParseDataTypeCode for codes 0 to 9: 0 gives "None" and 9 gives "Composite",
+    // which parse back to 0 and 9; any other code gives an empty string.
     switch (code)
     {
       case 2:
